The tests for the shared validation and archive rules promise more than they check. The time test names inverted spans but never tries a range that ends before it starts, and its comment about four minutes failing either way is only half tested. The idle-lock minutes check never looks below the lower limit or just above the upper one. An absent amount error would pass as a message. Every stated rule should be really tested at its limits, with time-limit and number failures identifying the offending input. No existing check may be lost; tests may be renamed.

I start from the time test, because its name is the clearest promise. TimeRulesRejectZeroShortAndInvertedSpans says that inverted spans are rejected, yet the two calls to IsValidTimeSpanRange use five to five minutes and one to five minutes. Neither is inverted. A validator that only compared start and end for inequality would satisfy both assertions and still accept a range running backwards.

The same method has a second, quieter gap. Its comment says that four minutes fails either way against a five-minute minimum, meaning with and without false as the third argument. Only the call that leaves the argument out is made for four minutes. No span longer than the minimum is tried in either mode, so a strict mode that refused everything would go unnoticed.

There is also a problem of shape. All the span, range and date assertions sit in one fact, so the first one to fail stops the rest. Assert.False on a boolean says that true was found, but not which span was judged. With several rules in one body, a broken minimum check would hide whatever the range and date checks have to say.

For the minimum and the range I therefore choose theories. xUnit is already imported, and InlineData takes plain integers, so I pass minutes and build each TimeSpan in the body; a TimeSpan is not a legal attribute argument. MemberData could carry real TimeSpan values, but it needs a separate data member for three short rows, and the minutes read better next to the method they feed.

The minimum theory carries two expectations per row, one for the default call and one for the call with false. That keeps the default call as it is written today, without a third argument, instead of passing true and assuming it means the same. Four minutes expects false and false, five expects true and false, and six expects true and true. The three checks made today are all in that table, and the comment about four minutes is now backed in both modes.

For the range theory, take start five and end one as an example. Under the present lines that pair is never passed, so the test is green whatever the validator answers. Under the new lines the row expects false, and a validator answering true fails with five and one shown in the case name. The rows for one to five and five to five keep their present answers, true and false.

I expect the inverted row to hold, since equal ends are already rejected and the old name states the intent, but that is an inference about IsValidTimeSpanRange and still has to be checked by running it. It deserves care, because the single-argument IsValidTimeSpan accepts minus one second, and a range rule built on that by subtraction would let an inverted range through. If the row fails, it has found a real fault in the validator, and the row should stay.

The zero and minus-one-second assertions stay together in a short fact of their own, since they describe one small rule and their comment already explains them. The date assertions become a separate fact, because matching a format has nothing to do with a span's length. Their inputs and expected answers are untouched; they merely stop depending on the span checks passing first.

The number range test has the same kind of hole. It tries 99999999999 and 480 against limits of 1 and 480, so it proves that the upper end is included and that a value too large for Int32 is refused. An implementation that ignored the lower limit would pass, and so would one that let 481 through. With rows for 0, 1, 480, 481 and the long string, the text 0 must now give false where today it is never asked, and 1 must give true. That the lower end is included is probable, given that the upper one is.

In the amount test the weak spot is the message check. Assert.NotEqual(string.Empty, error) is meant to show that a message comes back, but a null error is also different from an empty string, so it passes when there is no message at all. Asserting that string.IsNullOrEmpty(error) is false rejects both null and empty. It is strictly tighter than the present check, and it matches the comment's non-empty message. I do not pin the wording, since nothing here fixes it.

IsZeroAmountString is asked about 0k, the empty string and abc, so the only negative cases are texts that are not amounts. A method that said yes to anything that parses would pass. I add 1.5M, which the same test already treats as a valid amount, and expect false. The archive test has a comparable omission: its comment says that bytes which are not a zip give an empty result, but only DecompressFiles receives such bytes. I hand the same bytes to DecompressConfigFiles as well, which probably shares the reading path but should be held to the statement directly.

What I want pinned down, then, is each limit from both sides and each sentence in the comments by at least one assertion. The cost is that some test names change and the theories report one result per row, so anything selecting these tests by their old names would need adjusting. I also say in the header comment why limits are written as rows, so that the next limit is added as a row and not as another assertion at the end of a long method. No product code has to move for any of this.

@@ -3,6 +3,8 @@
  * validation, and display-text lookup. The compression test writes a real file into
  * ProgramServices.StorageDirectory so that CompressFiles can read it. That is one reason the class
  * installs services through RestoresGlobals and runs in the commonlibs collection.
+ * A rule with a limit is checked by a theory with rows on the limit and on both sides of it, so
+ * that a failing row is reported with its own values and does not hide the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +51,48 @@
             // empty result rather than an exception.
             Assert.Null(CompressionHelper.DecompressFiles(new byte[0]));
             Assert.Empty(CompressionHelper.DecompressConfigFiles(new byte[0]));
-            Assert.Empty(CompressionHelper.DecompressFiles(Encoding.ASCII.GetBytes("not a zip archive")));
+            byte[] notAZip = Encoding.ASCII.GetBytes("not a zip archive");
+            Assert.Empty(CompressionHelper.DecompressFiles(notAZip));
+            Assert.Empty(CompressionHelper.DecompressConfigFiles(notAZip));
         }
 
         [Fact]
-        public void TimeRulesRejectZeroShortAndInvertedSpans()
+        public void TimeRulesRejectAZeroSpan()
         {
-            var min = TimeSpan.FromMinutes(5);
             // Of these two inputs, zero is rejected, while minus one second passes.
             Assert.False(ValidationUtils.TimeValidator.IsValidTimeSpan(TimeSpan.Zero));
             Assert.True(ValidationUtils.TimeValidator.IsValidTimeSpan(TimeSpan.FromSeconds(-1)));
-            Assert.True(ValidationUtils.TimeValidator.IsValidTimeSpan(min, min));
-            // Against a five-minute minimum, exactly five minutes passes by default. Passing false
-            // as the third argument makes that equal case fail, and four minutes fails either way.
-            Assert.False(ValidationUtils.TimeValidator.IsValidTimeSpan(min, min, false));
-            Assert.False(ValidationUtils.TimeValidator.IsValidTimeSpan(TimeSpan.FromMinutes(4), min));
-            // A range whose start equals its end is rejected, while one minute to five minutes is
-            // accepted.
-            Assert.False(ValidationUtils.TimeValidator.IsValidTimeSpanRange(min, min));
-            Assert.True(ValidationUtils.TimeValidator.IsValidTimeSpanRange(TimeSpan.FromMinutes(1), min));
+        }
+
+        // Against a five-minute minimum, exactly five minutes passes by default. Passing false as
+        // the third argument makes that equal case fail. Four minutes fails and six passes either way.
+        [Theory]
+        [InlineData(4, false, false)]
+        [InlineData(5, true, false)]
+        [InlineData(6, true, true)]
+        public void TimeRulesHoldASpanToItsMinimum(int minutes, bool validByDefault, bool validWithFalse)
+        {
+            var min = TimeSpan.FromMinutes(5);
+            var span = TimeSpan.FromMinutes(minutes);
+            Assert.Equal(validByDefault, ValidationUtils.TimeValidator.IsValidTimeSpan(span, min));
+            Assert.Equal(validWithFalse, ValidationUtils.TimeValidator.IsValidTimeSpan(span, min, false));
+        }
+
+        // A range must end after it starts: equal ends and a start past the end are both rejected.
+        [Theory]
+        [InlineData(1, 5, true)]
+        [InlineData(5, 5, false)]
+        [InlineData(5, 1, false)]
+        public void TimeRulesRejectEmptyAndInvertedRanges(int startMinutes, int endMinutes, bool valid)
+        {
+            var start = TimeSpan.FromMinutes(startMinutes);
+            var end = TimeSpan.FromMinutes(endMinutes);
+            Assert.Equal(valid, ValidationUtils.TimeValidator.IsValidTimeSpanRange(start, end));
+        }
+
+        [Fact]
+        public void DateTextMustMatchTheGivenFormat()
+        {
             Assert.True(ValidationUtils.TimeValidator.IsValidateDate("17/01/2025", "dd/MM/yyyy"));
             // The date text must match the given format: the same day written as year-month-day
             // fails against dd/MM/yyyy.
@@ -83,20 +108,27 @@
             Assert.True(ValidationUtils.AmountValidator.ValidateAmount(ref text, false, out string error));
             text = "abc";
             Assert.False(ValidationUtils.AmountValidator.ValidateAmount(ref text, false, out error));
-            Assert.NotEqual(string.Empty, error);
+            Assert.False(string.IsNullOrEmpty(error));
 
             // 0k counts as a zero amount; the empty string and plain text do not.
             Assert.True(ValidationUtils.AmountValidator.IsZeroAmountString("0k"));
             Assert.False(ValidationUtils.AmountValidator.IsZeroAmountString(""));
             Assert.False(ValidationUtils.AmountValidator.IsZeroAmountString("abc"));
+            // Nor does a valid amount above zero.
+            Assert.False(ValidationUtils.AmountValidator.IsZeroAmountString("1.5M"));
         }
 
-        [Fact]
-        public void NumberRangeRejectsADigitStringBeyondInt32()
+        // As the idle-lock minutes field checks its text (GeneralSettingsControl): both limits are in
+        // range, their outer neighbours are not, and a digit string beyond Int32 is out of range.
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("480", true)]
+        [InlineData("481", false)]
+        [InlineData("99999999999", false)]
+        public void NumberRangeIncludesItsLimitsAndNothingBeyond(string text, bool inRange)
         {
-            // As the idle-lock minutes field checks its text (GeneralSettingsControl): a long digit string is out of range.
-            Assert.False(BrameVan.Portable.Utils.Validator.IsNumberInRange("99999999999", 1, 480));
-            Assert.True(BrameVan.Portable.Utils.Validator.IsNumberInRange("480", 1, 480));
+            Assert.Equal(inRange, BrameVan.Portable.Utils.Validator.IsNumberInRange(text, 1, 480));
         }
 
         [Fact]
